Loading a bundle with GetBundleFiles is silent to the caller unless it succeeds. When the bundle is missing, the read fails, or the bundle cannot be retrieved, an error is only logged and the callback is skipped. The caller's coroutine then resumes with no idea that anything went wrong, and it cannot show how far a large bundle has been read. Callers need a way to learn of a failed load, with the same reason that is logged, and to follow the read's progress. Existing three-argument calls must keep behaving exactly as now.

GetBundleFiles is a coroutine. It checks BundleOK, builds either a jar:file:// or a file:/// URL from Game.GetDataPath, reads it with WWW, and hands bundle.LoadAll() to the callback before unloading the bundle. There are four ways it can end without calling the callback. BundleOK can return false. query.error can be non-null. query.assetBundle can be null. The callback itself can be null. Each of these ends in a Debug.LogError and nothing else, and the summary comment says so outright: "nothing is passed to the callback and only a log is written."

Callers in the game code run it as yield return StartCoroutine(BundleManager.Instance.GetBundleFiles(...)) with a lambda. When that yield returns, the caller cannot tell a success from a failure except by noticing that its lambda never ran. It would have to set its own flag inside every lambda and check it afterwards. Even then it learns only that something failed, not which of the four cases happened. It also has no way to drive a loading indicator, because the coroutine blocks on yield return query until the WWW is finished.

I want callers to be able to opt in to two things: a failure notice carrying the message that is already logged, and progress reports while the WWW reads. Both describe the state of a single load, so they belong together in one longer signature. I don't want two separate overloads that each cover half of it.

I keep the three-argument GetBundleFiles with the same signature, so every existing call compiles and binds to it. Overload resolution picks it, because the lambdas are passed as the third argument and there are only three arguments. It becomes a plain method that returns the five-argument iterator, called with null for onError and onProgress. An iterator method runs none of its body until the first MoveNext, so StartCoroutine sees the same deferred behaviour as before. Nothing about the check, path or URL logic moves.

For failures, I route every one of the four Debug.LogError calls through a small private helper. It logs the message exactly as today, then passes it to onError when onError is not null. Keeping the message text identical matters, because logs and anyone reading them see no change. A caller that does supply onError gets the same string that lands in the log. When BundleOK is false, the string is "##### BUNDLE ERROR: Tried to load bundle files for a bundle that has not been downloaded yet. #####". For a failed read it is "BundleLoadError: " followed by query.error. I count the missing-callback case as a failure too, since it is logged as an error and the loaded objects go nowhere. onError is called at most once per run, because the four branches are mutually exclusive and each ends the coroutine.

I considered an exception or a bool result instead. A coroutine cannot return a value to the yield return StartCoroutine caller, and throwing inside a Unity coroutine just stops it and logs. A callback is the only channel that fits the way the method already hands back its objects.

For progress, the existing yield return query is what blocks. If onProgress is null, I keep exactly that statement, so old callers wait the same way and resume on the same frame as today. If onProgress is given, I loop while !query.isDone, reporting query.progress and yielding null once per frame. After the loop I report 1f so a listener always sees the end, even when the WWW is already done on the first check and the loop body never runs. That final 1 is sent before query.error is examined. Progress describes how far reading has got, not whether the bundle was good, so a failed read reports 1 and then onError. The summary comment on the new signature states this order.

Consider an example where the bundle file is absent and BundleOK is false. Today the coroutine logs the ##### message and ends, and the caller's lambda is silently skipped. With the new five-argument call and a non-null onError, the same message is logged and onError receives it. onProgress is never called, because no WWW is created. With the old three-argument call, only the log appears, as now.

A second example is a good bundle read with a progress listener. The listener receives a rising series of query.progress values, one per frame while isDone is false, then 1. After that the callback gets the LoadAll objects, and Unload(false), UnloadUnusedAssets and GC.Collect follow exactly as before. With a listener that is null, the loop is not entered and yield return query runs unchanged.

The existing summary says nothing is passed to the callback on error and only a log is written. That stays true for the three-argument version, so I keep it and point readers to the longer overload. The new overload gets its own summary describing when onProgress and onError fire and that either may be null. I pass the onError helper argument explicitly rather than storing it in a field, because BundleManager is a singleton and several loads can run at once as separate coroutines. Per-call state has to stay in the iterator.

A test should pin down several things. A bundle for which BundleOK is false calls onError once with the ##### message and calls neither the callback nor onProgress. A three-argument call still works with the lambdas the game passes today. When the WWW completes immediately, onProgress still receives 1. A successful load never calls onError. The missing-callback case still leaves the bundle loaded, as it does now. I am not changing that here, but it is worth noting.

@@ -51,9 +51,22 @@
 	/// <summary>
 	/// Must be run with StartCoroutine. The callback gets the objects before Unload(false), so they
 	/// stay usable after the bundle's data is released. On any load error, nothing is passed to the
-	/// callback and only a log is written.
+	/// callback and only a log is written; use the overload taking onError to be told of failures.
 	/// </summary>
 	public IEnumerator GetBundleFiles(string bundleName, string extension, Action<UnityEngine.Object[]> callback)
+	{
+		return GetBundleFiles(bundleName, extension, callback, null, null);
+	}
+
+	/// <summary>
+	/// Must be run with StartCoroutine. Works like the three argument version, and additionally
+	/// reports how far the bundle has been read and why a load failed.
+	/// onProgress, when given, is called once per frame with a value from 0 to 1 while the bundle
+	/// is being read, and with 1 once reading has finished (before any read error is reported).
+	/// onError, when given, is called once with the same message that is logged whenever the load
+	/// ends in an error; the callback is then not called. Either may be null.
+	/// </summary>
+	public IEnumerator GetBundleFiles(string bundleName, string extension, Action<UnityEngine.Object[]> callback, Action<string> onError, Action<float> onProgress)
 	{
 	    if (BundleOK(bundleName, extension))
 		{
@@ -74,11 +87,23 @@
 
             using (var query = new WWW(fullPath)) 
             {
-			    yield return query;
+			    if (onProgress == null)
+			    {
+			        yield return query;
+			    }
+			    else
+			    {
+			        while (!query.isDone)
+			        {
+			            onProgress(query.progress);
+			            yield return null;
+			        }
+			        onProgress(1f);
+			    }
 
                 if (query.error != null) 
                 {
-                    Debug.LogError("BundleLoadError: " + query.error);
+                    ReportBundleError("BundleLoadError: " + query.error, onError);
                 } 
                 else
                 {
@@ -97,12 +122,12 @@
                         }
                         else 
                         {
-                           Debug.LogError("Loaded asset bundle files to Object Array but no callback method was suppied to send them to.");
+                           ReportBundleError("Loaded asset bundle files to Object Array but no callback method was suppied to send them to.", onError);
                         }
                     }
                     else 
                     {
-                        Debug.LogError("BundleLoadError: Failed to retrieve asset bundle after successful query.");
+                        ReportBundleError("BundleLoadError: Failed to retrieve asset bundle after successful query.", onError);
                     }
                 }
 			    
@@ -111,7 +136,20 @@
 		}
 		else
 		{
-			Debug.LogError("##### BUNDLE ERROR: Tried to load bundle files for a bundle that has not been downloaded yet. #####");
+			ReportBundleError("##### BUNDLE ERROR: Tried to load bundle files for a bundle that has not been downloaded yet. #####", onError);
+		}
+	}
+
+	/// <summary>
+	/// Logs a bundle load failure as an error and passes the same message on to onError, if given.
+	/// </summary>
+	private void ReportBundleError(string message, Action<string> onError)
+	{
+		Debug.LogError(message);
+
+		if (onError != null)
+		{
+			onError(message);
 		}
 	}
 }
